The location service never cleans up after itself. It creates a .NET object reference for the browser and imports a JavaScript module, but it never releases either. A request still waiting when the scope ends is left hanging. With an infinite timeout it never finishes at all. When the scope is torn down, the service should release these browser-side resources and give pending requests an empty result.

The service is registered as scoped, so it lives as long as the user's circuit or scope. During that time it holds three things that outlive a single call. The first is the `DotNetObjectReference` created in the constructor, which keeps the instance registered with the JS runtime. The second is the imported `IJSObjectReference` in `_module`. The third is the `TaskCompletionSource` entries in `_pendingRequests`. None of them is ever released. The class implements only `IGpsService`, so the container has nothing to call when the scope ends, and the reference and module stay alive until the runtime itself goes away.

The pending entries matter most to callers. Take a request made with `timeout` 5000 that is still waiting when the scope is disposed. Today its source is only cancelled when the five seconds run out. With `timeout` -1, `CancellationTokenSource` never fires, so a caller awaiting `tcs.Task` waits forever, because no response can come through a dead circuit. After the change, disposal cancels every pending source. The awaiting call drops into its existing catch, removes its id and returns `Actually.No<GpsLocation>()` at once, in both cases.

I make the class `IAsyncDisposable` rather than `IDisposable` because disposing the JS module is asynchronous. The DI container awaits `DisposeAsync` on scoped services that implement it. `DisposeAsync` cancels the pending sources, clears the map, disposes `_currentRef`, then takes the module out of `_module` and awaits its disposal. On Blazor Server the circuit may already be disconnected when this runs. The module call then throws `JSDisconnectedException`, which I catch and ignore, because there is nothing left to release in the browser. That type comes from Microsoft.JSInterop, which the file already imports.

One subtlety is the loop over the pending sources. The sources are created without asynchronous continuations, so `TrySetCanceled` can resume the awaiting `GetGpsLocation` inline. That caller's catch then calls `_pendingRequests.Remove` while I am still enumerating the map. I therefore copy the values into a new `List` first and cancel from the copy, which also avoids needing LINQ. The later `Clear` is harmless whether or not callers have already removed their ids. A response that JavaScript sends after disposal fails on its side because the reference is gone, and it never reaches `ReceiveLocationResponse`. A call to `EnsureModule` running at the same moment as disposal is not guarded. A scope being torn down should not start new location requests, so I leave the semaphore alone rather than dispose it under a possible waiter.

A test should start `GetGpsLocation(-1)` against a fake `IJSRuntime` whose module never answers, then dispose the service. It should check that the call returns an empty result and that the fake module's `DisposeAsync` was called. A second test should make the module's `DisposeAsync` throw `JSDisconnectedException` and check that disposal still completes without an exception.

@@ -13,7 +13,7 @@
 
 namespace Client.Web.Component.Shared.Services;
 
-public class LocationService : IGpsService
+public class LocationService : IGpsService, IAsyncDisposable
 {
     private readonly IJSRuntime _js;
 
@@ -122,4 +122,32 @@
             }
         }
     }
+
+    public async ValueTask DisposeAsync()
+    {
+        // Pending callers get an empty result instead of waiting for a response that can no
+        // longer arrive. Cancel from a copy, because a cancelled caller may remove its own id
+        // from the map while we are still iterating.
+        var pending = new List<TaskCompletionSource<GpsLocation>>(_pendingRequests.Values);
+        foreach (var tcs in pending)
+        {
+            tcs.TrySetCanceled();
+        }
+        _pendingRequests.Clear();
+
+        _currentRef.Dispose();
+
+        if (_module.TryGetValue(out var m))
+        {
+            _module = Actually.No<IJSObjectReference>();
+            try
+            {
+                await m.DisposeAsync();
+            }
+            catch (JSDisconnectedException)
+            {
+                // The circuit is already gone; there is nothing left to release in the browser.
+            }
+        }
+    }
 }
